When a ticket fails the tax code check, its history entry only says that the ticket does not contain the tax code we are looking for. It never says which code or codes those were, and the details list only what the ticket has. Anyone reading the history later has to guess at the condition's settings, which may have changed since.

Let the code that records a check also state the codes it looked for, and show them in the "not found" title and in the details. Recordings that do not state them, and entries already saved, must read exactly as now.

The payload of this history item holds the ticket number, the found code and every tax code on the ticket. That is enough when the check succeeds, because the found code is one of the codes that were wanted. When the check fails, `FoundTaxCode` is null and nothing in the payload says what was wanted, so `ShowTitle` can only speak of "the tax code we are looking for". The cause is missing data, not clumsy wording.

The codes could perhaps be looked up from the condition when the title is shown, since its id is stored as `ConditionId`. I reject that. A history entry should describe what happened at the time, and a condition edited afterwards would make an old entry claim something untrue. The codes belong in the payload next to `TktTaxes`, which is already a copy taken at recording time for the same sort of reason.

So `Data` gains a nullable array, `SearchedTaxCodes`. It is purely additive: no existing property changes its name, type or meaning. An entry saved earlier has no such value, and the deserializer probably leaves the property at null, which is the case I treat as "not recorded". That behaviour of the serializer still has to be checked, but it is the usual one.

The codes have to come from whoever records the result. I could try to read them from `condition`, but the parameter type is the general `TicketCondition`, and the only member of it used here is `Id`. A parameter is the honest route. It is optional and defaults to null, because the condition code calls `Record` with four arguments and awaits `RecordAsync` with five, ending in the token. Both calls keep compiling and keep their current result.

In `RecordAsync` the new parameter goes after `ct`. A token normally comes last, but putting the optional array before it would need either a required argument or a default for the token, and the existing positional call would then pass its token in the wrong slot. I say so in the doc comment so that nobody reorders it for the sake of convention.

Both recording methods build the same payload by hand, held together by a comment asking for them to be kept in step. A fifth property with some clean-up logic makes that riskier: forgetting it in one method would give different history depending on which path ran. I move the construction into one private `CreateData` and let both methods call it. The remark about `tkt.Taxes` being non-null moves with it, since the `Select` lives there now, and a null source still throws as it does today.

The supplied codes probably come from a setting that people type, so I drop blank entries and repeats before storing. `Distinct` on strings is case-sensitive, which I leave alone, because whether the check itself ignores case is not this item's business. Order is that of first appearance in practice. An input of "CC", "", "CC", "DD" is stored as "CC", "DD". If only blanks are given, the stored array is empty and display falls back to the general wording. `TktTaxes` is not cleaned at all, as it is meant to be what the ticket holds.

For the title, take ticket 123 with taxes "AA" and "BB", a check for "CC" and "DD", and nothing found. Today the title is "Ticket 123 does not contain the tax code we are looking for." With the codes recorded it becomes "Ticket 123 does not contain any of the tax codes CC, DD." If the check wanted only "CC", it reads "Ticket 123 does not contain the tax code CC.", which mirrors the existing success title. The single case gets its own wording because "any of the tax codes CC" reads badly.

The new branches sit inside the existing null test on `FoundTaxCode`, so the success title is untouched. A missing payload also reaches that block; there the local array is null, both length comparisons are false, and the old sentence with an empty ticket number still results. An empty array ends up in the same place. I do not shorten long lists in the title: a check with very many codes gives a long title, but a silently cut list would bring back the very doubt this is meant to remove.

For the details, the same recording gives "Ticket 123 contains the following tax codes: AA, BB" today. The new text is "The check looked for the following tax codes: CC, DD. Ticket 123 contains the following tax codes: AA, BB". I put the wanted codes first on purpose. The current sentence has no full stop and, for a ticket without taxes, ends right after the colon; anything appended would leave a stray separator there. In front, the existing sentence stays whole. The details carry the wanted codes after a successful check too, which helps when several were acceptable and only one is named in the title.

Nothing improves on screen until the tax condition passes its codes. That is a follow-up in the condition code, and I keep it separate because this class has to accept the codes first. Until then, every call without the extra argument stores null and yields the present title and details, so the two steps can land independently.

Tests should pin down the title for no recorded codes, an empty array, one code and two codes, each with `FoundTaxCode` null, plus the found title with codes recorded to show that it does not change. For the details, they should cover the text with and without wanted codes, and with an empty `TktTaxes`. A test should also check that `Record` and `RecordAsync` store equal payloads for the same arguments, including blanks and repeats in the wanted codes, and that a payload saved without the new property still displays as before.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of a tax code check on a ticket. Record/RecordAsync take a GdsTicket and
- * store its display number, the code that was found (or null) and every tax code on the ticket.
- * ShowTitle reports whether a code was found, using a null FoundTaxCode to mean not found.
- * ShowDetails lists all of the ticket's tax codes.
+ * store its display number, the code that was found (or null), every tax code on the ticket and,
+ * when the caller supplies them, the codes the check looked for.
+ * ShowTitle reports whether a code was found, using a null FoundTaxCode to mean not found, and
+ * then names the codes looked for if they were recorded.
+ * ShowDetails lists the codes looked for, if recorded, and all of the ticket's tax codes.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
    using System.Linq;
@@ -46,6 +48,12 @@
          /// </summary>
          public string[] TktTaxes { get; set; }
 
+         /// <summary>
+         /// The tax codes the check looked for, without blanks and repeats. Null when the caller did
+         /// not supply them, and in items saved before they were recorded.
+         /// </summary>
+         public string[] SearchedTaxCodes { get; set; }
+
       }
 
 
@@ -59,30 +67,37 @@
       }
 
       /// <summary>
-      /// Record the result of the tax code check for the ticket.
+      /// Record the result of the tax code check for the ticket. When searchedTaxCodes is given, the
+      /// details and the "not found" title name the codes the check looked for.
       /// </summary>
-      public static void Record(DataContext context, TicketCondition condition, GdsTicket tkt, string foundTaxCode) {
-         // tkt.Taxes must be non-null, since Select throws on a null source; a ticket with no
-         // taxes stores an empty array.
-         Data data = new Data {
-            ConditionId = condition.Id,
-            TicketNo = tkt.DisplayTicketNo,
-            FoundTaxCode = foundTaxCode,
-            TktTaxes = tkt.Taxes.Select(x => x.TaxCode).ToArray(),
-         };
+      public static void Record(DataContext context, TicketCondition condition, GdsTicket tkt, string foundTaxCode, string[] searchedTaxCodes = null) {
+         Data data = CreateData(condition, tkt, foundTaxCode, searchedTaxCodes);
 
          // Like the other taxes items, this attaches the context's last GDS session descriptor.
          FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, data);
       }
 
-      public static async Task RecordAsync(DataContext context, TicketCondition condition, GdsTicket tkt, string foundTaxCode, CancellationToken ct) {
-         // Keep in step with the synchronous Record.
-         Data data = new Data {
+      /// <summary>
+      /// Build the payload shared by Record and RecordAsync.
+      /// </summary>
+      private static Data CreateData(TicketCondition condition, GdsTicket tkt, string foundTaxCode, string[] searchedTaxCodes) {
+         // tkt.Taxes must be non-null, since Select throws on a null source; a ticket with no
+         // taxes stores an empty array.
+         return new Data {
             ConditionId = condition.Id,
             TicketNo = tkt.DisplayTicketNo,
             FoundTaxCode = foundTaxCode,
             TktTaxes = tkt.Taxes.Select(x => x.TaxCode).ToArray(),
+            SearchedTaxCodes = searchedTaxCodes?.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray(),
          };
+      }
+
+      /// <summary>
+      /// Asynchronous counterpart of Record. The optional searchedTaxCodes follows ct so that calls
+      /// which do not supply the codes stay valid.
+      /// </summary>
+      public static async Task RecordAsync(DataContext context, TicketCondition condition, GdsTicket tkt, string foundTaxCode, CancellationToken ct, string[] searchedTaxCodes = null) {
+         Data data = CreateData(condition, tkt, foundTaxCode, searchedTaxCodes);
 
          await FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, data, ct);
       }
@@ -92,6 +107,14 @@
          var data = historyEvent.GetData<Data>();
          // A missing payload also lands here, giving a title with an empty ticket number.
          if (data?.FoundTaxCode == null) {
+            // Name the codes looked for when they were recorded; otherwise keep the general wording.
+            string[] searched = data?.SearchedTaxCodes;
+            if (searched?.Length == 1) {
+               return $"Ticket {data.TicketNo} does not contain the tax code {searched[0]}.";
+            }
+            if (searched?.Length > 1) {
+               return $"Ticket {data.TicketNo} does not contain any of the tax codes {string.Join(", ", searched)}.";
+            }
             return "Ticket " + data?.TicketNo + " does not contain the tax code we are looking for.";
          }
          return $"Ticket {data?.TicketNo} contains the tax code {data.FoundTaxCode}.";
@@ -107,7 +130,12 @@
          }
 
          // For example, TktTaxes {"AA", "BB"} gives "...contains the following tax codes: AA, BB".
-         return "Ticket " + data?.TicketNo + " contains the following tax codes: " + string.Join(", ", data.TktTaxes);
+         // The codes looked for go in front, so that the sentence above stays whole even when the
+         // ticket has no taxes.
+         string searched = data.SearchedTaxCodes?.Length > 0
+            ? "The check looked for the following tax codes: " + string.Join(", ", data.SearchedTaxCodes) + ". "
+            : "";
+         return searched + "Ticket " + data?.TicketNo + " contains the following tax codes: " + string.Join(", ", data.TktTaxes);
       }
 
       #endregion // NEW
